The level map lays every world out as one straight row of twenty buttons, 60 units apart. That makes each world 1140 units wide, far wider than a typical canvas, and the ten Collector levels form a 540-unit strip of their own. A map should read as a path the player follows.

Lay the buttons of worlds 1–3 and of the Collector map along a compact winding path. It should use short rows, each row turning back on the one above, so every level sits next to the level before it. Level numbering and the Collector's hidden position must not change.

Today the world loop puts each button at `new Vector3(i * 60f, world * -200f, 0f)`. Position `i` runs from 0 to 19, so a world spans x = 0 to 1140 on a single line at y = world * -200. The Collector loop does the same with `i * 60f` and y = 0 for its ten buttons, which reach x = 540. The comment says as much: level 25 sits at (240, -400). Nothing in the scene wraps these rows. On any ordinary canvas the right half of each world falls off screen, and the map does not look like the path a meta-map is meant to be.

The cause is that the position formula is written inline twice, each copy a plain `i * 60f`. There is no notion of a row length or of turning back. A layout change therefore has to live in one place that both the world loop and the Collector loop call. Otherwise the two maps will drift apart again.

I want a serpentine grid. Buttons go in rows of five, 60 units apart. Even rows run left to right and odd rows run right to left, so the button after the end of one row sits directly below it. The path a player's eye follows stays continuous. A plain wrapping grid, where each row starts back at the left, would also fit on screen. But it jumps from the right end of one row to the left end of the next, which reads badly on a level map where progress should look like a trail. A diagonal or curve would need per-button tuning and sprite assets this scene does not have.

The helper takes the position index within its map and an origin, and returns origin plus (column * ButtonSpacing, row * -RowSpacing, 0). Row is index / LevelsPerRow and column is index % LevelsPerRow, with the column mirrored to LevelsPerRow - 1 - column on odd rows. Row length, button spacing, row spacing and world spacing become named constants next to LevelsPerWorld. They sit where the level numbering rule is already documented, and the geometry can be tuned without reading the loops.

Worlds need their own origins. With five per row, a world of twenty levels takes four rows, spanning 3 * 80 = 240 units vertically. The old 200-unit step between worlds would make world 1's last rows overlap world 2's first. I set the world spacing to 360 and place each world's origin at y = world * -WorldSpacing, keeping the existing "world times a step" shape. World 1 then runs from y = -360 to -600 and world 2 starts at -720, which leaves a clear gap. The Collector map keeps its origin at zero inside its own object. The object itself still starts at (0, -2000, 0), so the slide-in behaviour the manager probably drives is untouched.

Two examples. Level 25 is world 2, position 4. Today it lands at (240, -400). Under the new layout, row 0 and column 4 give (240, -720). Level 26, position 5, is today at (300, -400). Now it is row 1, column 0, mirrored to column 4, which gives (240, -800): right under level 25. Level 30 (position 9) mirrors to column 0 at (0, -800), and level 31 (position 10) starts row 2 at (0, -880), again directly below. For the Collector, levels 61 to 65 sit at x = 0 to 240 on y = 0, and 66 to 70 come back from x = 240 to 0 at y = -80. The old strip reached 540.

Edge cases. A world whose level count is not a multiple of the row length still works. The last row is simply partial, and on an odd row it begins at the right end, which is exactly where the previous row ended. Index 0 is always row 0, column 0, so the first level of every map sits on its origin. That matches the current code, where position 0 was at x = 0. Level numbers, button names ("Level" + number), the world enum passed to each button, the lists handed to `world01_levels` to `world03_levels`, and the Collector's 61–70 range are all computed exactly as before. Only the Vector3 argument changes.

The flag is created without a position, and the selection component probably moves it to the chosen button at runtime. If so, it follows the new positions without further work. I still have to confirm UILevelSelection reads the button's transform rather than assuming a row. `LevelButton` itself keeps its signature and just receives a different position. Its comment gains a note that the position is a point on the map's path.

The comments that spell out coordinates have to change with the code. The "row of buttons 60 units apart at y = world * -200" line and the level 25 example become false. So does the Collector comment about x = 0 to 540. Both get the new numbers. The remark that the Collector buttons are not gathered into a list stays true and stays.

A test should build the scene and check a handful of button transforms. Level 1 at (0, -360), level 5 at (240, -360), level 6 at (240, -440), level 25 at (240, -720), level 26 at (240, -800), level 61 at (0, 0) and level 70 at (0, -80) within CollectorMap. It should also check that no two buttons in the Map hierarchy share a position. That catches both overlapping worlds and a broken mirror on odd rows.

@@ -12,6 +12,21 @@
     /// </summary>
     private const int LevelsPerWorld = 20;
 
+    /// <summary>
+    /// Level buttons follow a winding path: rows of LevelsPerRow buttons, ButtonSpacing apart and
+    /// RowSpacing between rows. Every odd row runs right to left, so each level sits next to the
+    /// one before it and the path never jumps back across the map.
+    /// </summary>
+    private const int LevelsPerRow = 5;
+    private const float ButtonSpacing = 60f;
+    private const float RowSpacing = 80f;
+
+    /// <summary>
+    /// Vertical distance between the starts of two worlds. A world of 20 levels takes four rows,
+    /// 240 units from its first row to its last, so consecutive worlds never overlap.
+    /// </summary>
+    private const float WorldSpacing = 360f;
+
     public static void Build()
     {
         GameObject canvas = Common.Ui();
@@ -24,12 +39,14 @@
         {
             // "World0" + world gives World01 to World03; the name only fits single-digit worlds.
             GameObject worldRoot = Make.Object("World0" + world, mapRoot);
+            // Each world's path starts at its own origin, WorldSpacing below the previous one.
+            Vector3 worldOrigin = new Vector3(0f, world * -WorldSpacing, 0f);
             var levels = new List<UILevelButton>();
             for (int i = 0; i < LevelsPerWorld; i++)
             {
-                // Each world is a row of buttons 60 units apart at y = world * -200. Level 25
-                // (world 2, position 4) sits at (240, -400).
-                levels.Add(LevelButton(worldRoot, (world - 1) * LevelsPerWorld + i + 1, (Worlds)world, new Vector3(i * 60f, world * -200f, 0f)));
+                // Each world winds down in rows of five. Level 25 (world 2, position 4) ends the
+                // first row at (240, -720), and level 26 sits right below it at (240, -800).
+                levels.Add(LevelButton(worldRoot, (world - 1) * LevelsPerWorld + i + 1, (Worlds)world, PathPosition(i, worldOrigin)));
             }
             // The field name is built from the world number, so this sets world01_levels,
             // world02_levels and world03_levels in turn.
@@ -51,9 +68,11 @@
         collector.transform.localPosition = new Vector3(0f, -2000f, 0f);
         for (int i = 0; i < 10; i++)
         {
-            // These ten buttons run from 61 to 70, placed at x = 0 to 540 within the Collector
-            // map. Unlike worlds 1–3, they are not gathered into a list for the manager.
-            LevelButton(collector, 61 + i, Worlds.World04, new Vector3(i * 60f, 0f, 0f));
+            // These ten buttons run from 61 to 70 along the same winding path, starting at the
+            // Collector map's origin: 61 to 65 from x = 0 to 240 at y = 0, then 66 to 70 back
+            // from x = 240 to 0 at y = -80. Unlike worlds 1–3, they are not gathered into a list
+            // for the manager.
+            LevelButton(collector, 61 + i, Worlds.World04, PathPosition(i, Vector3.zero));
         }
         Make.Button(collector, "ButtonStandartMap", map.OpenStandartMap);
         // The Collector manager sits on the Collector map and is given that same object as its
@@ -85,7 +104,8 @@
         Make.Button(demo, "ButtonOk", demo.AddComponent<UIPanelDemo>().Ok);
     }
 
-    // A level button: its state sprites and its number label.
+    // A level button: its state sprites and its number label, placed at the given point of its
+    // map's path.
     private static UILevelButton LevelButton(GameObject parent, int number, Worlds world, Vector3 position)
     {
         GameObject button = Make.Image(parent, "Level" + number).gameObject;
@@ -101,4 +121,19 @@
             "passedNormalState", Make.Sprite("Common/UI/Sprites/MetaMap/level_passed"),
             "passedExpertState", Make.Sprite("Common/UI/Sprites/MetaMap/level_expert"));
     }
+
+    // The point of the winding path for the level at the given position within its map. Rows hold
+    // LevelsPerRow buttons; even rows run left to right and odd rows right to left, so the first
+    // button of a row sits directly below the last button of the row above. A partial last row
+    // simply stops early, still continuing from where the previous row ended.
+    private static Vector3 PathPosition(int index, Vector3 origin)
+    {
+        int row = index / LevelsPerRow;
+        int column = index % LevelsPerRow;
+        if (row % 2 == 1)
+        {
+            column = LevelsPerRow - 1 - column;
+        }
+        return origin + new Vector3(column * ButtonSpacing, row * -RowSpacing, 0f);
+    }
 }
